Reading a set back from its DTO can change what the set means. The restored set always compares elements with the default equality of the element type, even if the domain set was built with another rule. Strings that matched regardless of case stop matching, and elements that the original set kept apart can merge silently. Whoever creates `DtoSetConverter` should be able to supply the equality comparer for the elements, and restored sets must then use it both for lookups and for dropping duplicates. Creating the converter with only an element converter must behave as it does today.

The class promises to convert a set to a DTO list and back, but `FromDto` restores only the elements. It creates the result with `new HashSet<TElement>(dtoSet.DtoElements.Count)`, and that constructor always uses the default equality of `TElement`. A domain set is defined by its elements and also by the rule that decides when two of them are equal. That second half is lost on reading, and no argument of the converter can supply it.

Take `TElement` as `string`, an element converter that returns its input, and a source set built with `StringComparer.OrdinalIgnoreCase` that holds "Alpha" and "beta". Its DTO list has those two strings, and the set restored today also has two elements. However, `Contains("ALPHA")` is true on the source set and false on the restored one. Once the converter is given `StringComparer.OrdinalIgnoreCase`, the restored set still has two elements and the same lookup returns true.

The opposite mismatch loses data. Suppose the element type is a record and the source set compares by reference, so it holds two separate instances with the same contents. The DTO list then has two entries, the second `result.Add` finds an element that is equal by value, and the restored set has one element. With `ReferenceEqualityComparer.Instance` passed in, and an element converter that creates a new instance for each entry, both survive. Nothing signals the loss today, because the result of `Add` is ignored.

The rule has to come from whoever creates the converter. The DTO could only carry it if the stored format changed, and a comparer is behaviour, which does not serialize in any general way. Taking it from the source set during `ToDto` does not work either: reading often happens in a process that never wrote the set, and a converter that remembers the last set it saw would give results that depend on call order. Throwing on duplicates in `FromDto` would expose the second case, but it would reject DTO lists that are read successfully today and would do nothing for lookups.

So I add a second constructor that takes the element converter and an `IEqualityComparer<TElement>`, and I keep the existing constructor with its signature. The existing one delegates with `EqualityComparer<TElement>.Default`, which is the comparison that `HashSet<TElement>` already uses when it is given none. The code that builds set type definitions passes only an element converter, so it compiles unchanged and gets the same sets. A separate constructor is also safer than an optional parameter, because assemblies that are already compiled against the one-argument form keep working.

Both arguments of the new constructor are guarded. A null comparer handed to `HashSet<TElement>` would quietly mean default equality, which is the very confusion I want to remove, so it is rejected at construction. The element converter is still checked first, and under the same parameter name, so passing null to the old constructor is reported as before.

The supplied comparer also decides which entries count as duplicates. For a DTO list with "a" and "A", the default comparison keeps two elements, while `StringComparer.OrdinalIgnoreCase` keeps only "a", because the first entry wins. That is right when the source sets follow the same rule, but a mismatched comparer can drop elements. The constructor documentation therefore says that the comparer must match the one used by the source sets. The comment above `result.Add` must name the comparer as well, and the remarks on `ToDto` should say that the comparer does not reach the DTO.

Tests should pin down the case-insensitive lookup after a round trip, the two record instances compared by reference, and the "a" and "A" list under both comparers. One more test should create the converter with a single argument and confirm that "Alpha" and "ALPHA" remain two elements. A last one should check that a null comparer is rejected.

@@ -13,15 +13,33 @@
 public sealed class DtoSetConverter<TElement, TDtoElement> : DtoConverter<IReadOnlySet<TElement>, DtoSet<TDtoElement>>
 {
     private readonly IDtoConverter<TElement, TDtoElement> _dtoConverter;
+    private readonly IEqualityComparer<TElement> _elementComparer;
 
     /// <summary>
-    /// Создает новый конвертер.
+    /// Создает новый конвертер, использующий сравнение элементов по умолчанию.
     /// </summary>
     /// <param name="dtoConverter">Конвертер, умеющий преобразовывать объекты.</param>
     public DtoSetConverter(IDtoConverter<TElement, TDtoElement> dtoConverter)
+        : this(dtoConverter, EqualityComparer<TElement>.Default)
+    {
+    }
+
+    /// <summary>
+    /// Создает новый конвертер с заданным сравнением элементов.
+    /// </summary>
+    /// <param name="dtoConverter">Конвертер, умеющий преобразовывать объекты.</param>
+    /// <param name="elementComparer">
+    /// Компаратор элементов восстанавливаемых множеств. Должен совпадать с компаратором исходных множеств,
+    /// иначе при восстановлении часть элементов может быть потеряна.
+    /// </param>
+    public DtoSetConverter(
+        IDtoConverter<TElement, TDtoElement> dtoConverter,
+        IEqualityComparer<TElement> elementComparer)
     {
         Guard.ThrowIf.Argument.IsNull(dtoConverter, nameof(dtoConverter));
+        Guard.ThrowIf.Argument.IsNull(elementComparer, nameof(elementComparer));
         _dtoConverter = dtoConverter;
+        _elementComparer = elementComparer;
     }
 
     /// <summary>
@@ -29,6 +47,9 @@
     /// </summary>
     /// <param name="sourceSet">Конвертируемое множество.</param>
     /// <returns>Дто-представление конвертируемого множества.</returns>
+    /// <remarks>
+    /// Компаратор множества в дто не сохраняется, при восстановлении используется компаратор конвертера.
+    /// </remarks>
     public override DtoSet<TDtoElement> ToDto(IReadOnlySet<TElement> sourceSet)
     {
         Guard.ThrowIf.Argument.IsNull(sourceSet, nameof(sourceSet));
@@ -39,7 +60,7 @@
     /// Создает множество по дто-представлению.
     /// </summary>
     /// <param name="dtoSet">Дто-представление конвертируемого множества.</param>
-    /// <returns>Доменное множество.</returns>
+    /// <returns>Доменное множество, сравнивающее элементы компаратором конвертера.</returns>
     public override IReadOnlySet<TElement> FromDto(DtoSet<TDtoElement> dtoSet)
     {
         Guard.ThrowIf.Argument.IsNull(dtoSet, nameof(dtoSet));
@@ -53,12 +74,13 @@
 
         // The capacity is preset from the DTO count, so the set does not rehash while it is being
         // filled.
-        var result = new HashSet<TElement>(dtoSet.DtoElements.Count);
+        var result = new HashSet<TElement>(dtoSet.DtoElements.Count, _elementComparer);
 
         foreach (var element in dtoSet.DtoElements)
         {
-            // Add ignores duplicates. Distinct DTO entries that convert to equal elements collapse
-            // into one, so the result can be smaller than the DTO list.
+            // Add ignores duplicates. Distinct DTO entries that convert to elements equal under
+            // _elementComparer collapse into the first of them, so the result can be smaller than
+            // the DTO list.
             result.Add(_dtoConverter.FromDto(element));
         }
 
